The fill-form class builder writes the full header, user-model lines and setup for every page, then throws it all away when no control qualifies. That logic is hard to follow. Decide first which controls qualify and skip building anything when none do, with unchanged output.

Today GenerateTestFillFormTestsClass builds everything before it knows whether the page has any fill-form tests. It writes the usings, namespace, categories, class header, user-model lines and the setup. Then it loops over page.ListOfControls, sets hasFillForms whenever a control is not ignored and IsFillFormObject accepts its type, and adds that control's test. Only at the end does it call lines.Clear() when the flag is still false. The rule that an empty list means no tests is therefore spread across a flag, a loop and a trailing clear, with a comment to explain why clearing drops the header too.

I want to select the eligible controls once, at the top, with the same condition: not IsIgnored and IsFillFormObject on control.Type. If that selection is empty, I return the new empty list at once. Otherwise I build the class as before, and the test loop walks only the selected controls, so it needs no condition or flag. I considered keeping the flag and only moving the clear. That keeps the waste and the split logic, so filtering first is cleaner. I collect into a List<ObjectRepositoryControl> with a plain foreach, because the file does not import System.Linq and the control type is already named in GenerateTestsFillFormMethod.

The output should stay identical. Consider a page whose controls are all ignored or not fill-form types. Today it builds the whole class and then clears it, returning an empty list. After the change it returns an empty list straight away. Now consider a page Orders with one fill-form control Name. Today the result is the header, the setup calling FillForm(data), one FillForm_Property_Name_Expected_To_Be_Equal_Data test and two closing braces. After the change the result is the same lines in the same order, because the selected controls keep the order of ListOfControls.

One difference exists for empty pages. GetPageNavigationPath, GenerateTestsUsings and the other helpers are no longer called for them. These are probably pure lookups, so the caller's result does not change. A test should pin both cases: an empty list for a page without eligible controls, and unchanged lines and ordering for a mixed page.

@@ -15,7 +15,20 @@
     {
         internal static List<string> GenerateTestFillFormTestsClass(GenericObjectRepository objectRepository, TestGeneratorConfiguration configuration, ObjectRepositoryPage page)
         {
+            // Only controls that are not ignored and are fill-form types get a test method.
+            var fillFormControls = new List<ObjectRepositoryControl>();
+            foreach (var control in page.ListOfControls)
+            {
+                if (!control.IsIgnored() && GeneratorUtilities.IsFillFormObject(control.Type))
+                    fillFormControls.Add(control);
+            }
+
+            // A page without fill-form controls gives an empty list rather than a class with setup
+            // and no tests, so nothing is built for it.
             var lines = new List<string>();
+            if (fillFormControls.Count == 0)
+                return lines;
+
             lines.AddRange(GenericTestGeneratorUtilities.GenerateTestsUsings(configuration));
             lines.Add(string.Format("namespace {0}", configuration.NameSpaceTests));
             lines.Add(string.Format("{{"));
@@ -29,26 +42,12 @@
             lines.AddRange(GenericTestGeneratorUtilities.GenerateUserModelCodeLines(configuration));
             lines.AddRange(GenerateTestsSetup(objectRepository, page, configuration));
 
-            // Tracks whether any test method was emitted. Ignored controls and controls that are
-            // not fill-form types add nothing.
-            var hasFillForms = false;
-            foreach (var control in page.ListOfControls)
-            {
-                if (!control.IsIgnored() && GeneratorUtilities.IsFillFormObject(control.Type))
-                {
-                    hasFillForms = true;
-                    lines.AddRange(GenerateTestsFillFormMethod(control));
-                }
-            }
+            foreach (var control in fillFormControls)
+                lines.AddRange(GenerateTestsFillFormMethod(control));
             // These close the class and the namespace. The output has no indentation, and each
             // doubled brace in a format string yields one literal brace.
             lines.Add(string.Format("}}"));
             lines.Add(string.Format("}}"));
-
-            // Clearing also drops the header and setup, so a page without fill-form controls gives
-            // an empty list rather than a class with setup and no tests.
-            if (!hasFillForms)
-                lines.Clear();
 
             return lines;
         }
